Sending a telematic file can freeze the calling window: checking the path, preparing the upload and decoding the reply all take place on the caller's thread. Keep that thread free during this work, so large files or slow network folders don't block the interface. Outcomes and messages must stay the same.

InvioFileTelematico is async, but much of its work still lands on the thread that calls it. File.Exists runs synchronously before the first await, and on a network folder that doesn't answer it can block for a long time. PostAsync then starts on the same thread and, as the comment by the file check says, reads the file's bytes into the multipart body; that read is probably synchronous, which I still have to check. Once the reply is in, DeserializzaRispostaAPI is a plain synchronous call on the resumed context. With a UI caller, each of these is time in which the window can't repaint.

I move these pieces to the thread pool with Task.Run. ConfigureAwait(false) on the existing await would only help with the deserialization, since the file check and the start of PostAsync come before any suspension. I also leave it off the new awaits on purpose: in debug mode MostraParametri opens a message box, and it should keep opening on the caller's context. The total duration of a send doesn't shrink; what improves is how long the caller's thread is held.

With an empty path, the present condition short-circuits and the result is KO with "File telematico non trovato: ''". The new condition short-circuits too, without touching the pool. With "Z:\invio.txt" on a drive that has stopped responding, File.Exists holds the caller's thread today until it returns false; afterwards only a pool thread waits, and the description is identical. Awaiting the tasks rethrows the original exception, not an AggregateException, so failures reach the method's handling as before.

One consequence is that the method can now suspend before the request is built, so a caller must not alter the subject list while the send is pending. The launcher awaits the call immediately, so it is unaffected. A test should pin the empty and missing path descriptions, and check that under a single-threaded synchronization context other queued work runs while a send is in progress.

@@ -25,8 +25,12 @@
             try
             {
                 // Checked before building the request, because PostAsync reads the file's bytes
-                // into the multipart body and would otherwise throw there.
-                if (string.IsNullOrEmpty(pPercorsoFile) || !File.Exists(pPercorsoFile))
+                // into the multipart body and would otherwise throw there. On a network folder the
+                // check can be slow, so it runs on the thread pool. ConfigureAwait(false) is left
+                // out because the debug message box below must open on the caller's context.
+                bool fileTrovato = !string.IsNullOrEmpty(pPercorsoFile)
+                    && await Task.Run(() => File.Exists(pPercorsoFile));
+                if (!fileTrovato)
                 {
                     esito.descrizione = $"File telematico non trovato: '{pPercorsoFile}'";
                     return esito;
@@ -43,7 +47,13 @@
                 // In debug mode the full url and every parameter are shown in a message box before
                 // the request goes out.
                 if (CIstanzaScraping.modalitaDebug) { w.MostraParametri(); };
-                CRispostaJsonApiCrm risposta = w.DeserializzaRispostaAPI(await w.PostAsync());
+                // Preparing the body and deserializing the reply also run on the thread pool, so
+                // that a large file does not hold the caller's thread.
+                CRispostaJsonApiCrm risposta = await Task.Run(async () =>
+                {
+                    var corpo = await w.PostAsync();
+                    return w.DeserializzaRispostaAPI(corpo);
+                });
                 // A reply whose body deserializes to null is treated like a wrong reply through
                 // the null-conditional. For example, contents "file inviato" is accepted, and
                 // "File non valido" becomes the description.
